In the transit goods group editor, the suggestion lists for goods name, manufacturer, trade mark, goods mark and goods model are refilled only after a row is added or deleted. Opening a description that already has rows offers nothing, and a corrected value stays out of the lists.

The lists should match the rows from the moment data is shown and follow later changes to the row list. A refresh must not disturb the value currently in a box: suggestions still in use keep their place and new ones go at the end. A closed editor should stop following its data.

The suggestion lists are meant to save retyping: a value entered in one row should be on offer in the next. What decides their usefulness is when they are filled, and at present that is tied to DoUpdateComboBoxs, whose own comment says it is called after every add or delete. The place that ought to know about every change, List_ListChanged, is attached to the list and has an empty body.

The first consequence shows on opening existing data. DataSourceChanged attaches the handler and binds the description editor, but the lines around that attachment ask for no suggestions. Take a description whose rows hold the goods names STEEL and COPPER. Today the goods name box starts with no items from them, and they appear only once somebody adds or deletes a row. I want the items to be STEEL and COPPER shortly after the data is set.

The second consequence is stale content. Suppose the items are STEEL and COPPER and the user corrects the COPPER row to BRASS. Nothing in List_ListChanged reacts, so COPPER stays on offer and BRASS does not. With the handler doing its work, the items become STEEL and BRASS, provided the row type reports property changes so that the list raises ListChanged for an edit. That is probably so, since the rows are edited through bindings, but it still has to be checked on the data class.

The handler is static, so it has no way to reach the combo boxes of a particular control. It has to become an instance method, and DataSourceChanged must then detach the same control's handler from the old list and attach it to the new one. That means gg has to be obtained before the detach rather than after it. The counterpart editor in Broker.GTD already subscribes an instance handler this way and calls its own DoUpdateComboBoxs, so this brings the two closer together.

Simply calling the existing refresh from the handler would be wrong, though. UpdateComboBox calls combo.Items.Clear() before it refills the list, and in WPF clearing the items of an editable combo drops its selected item and takes the displayed text with it. If the text is bound to the focused row, as it probably is, the empty text can travel back into the data. That is a tolerable risk when the refresh runs rarely; it is not when every edit triggers one.

So the refresh has to work in place. I first collect the distinct trimmed values from the rows, then remove only those items no row uses any more, then append the values that are missing. An item that matches the focused row's value is by definition still in use, so it is never touched and the selection holds. The collecting loop keeps its present rules, including the exception for a missing property and the skipping of blank values.

Matching stays case-insensitive in both directions. Rows "abc ", "ABC" and "x" give the items "abc" and "x" on a first fill, exactly as they do now. If the "abc " row later goes away, the item "abc" remains because "ABC" still matches it, whereas a rebuild would show "ABC". I accept that: swapping the spelling would mean removing an item that may be selected, and the text boxes are switched to upper-case input anyway.

The order of the list changes slightly for the same reason. With rows A, B and A the items are A and B. When the first row is deleted, a full rebuild gives B and A, following the remaining rows, while the in-place refresh leaves A and B. I considered reproducing the row order by moving items, but moving means removing and inserting, and B may well be the value of the row that is now focused. A stable order is also kinder to someone who uses the drop-down repeatedly, so surviving suggestions keep their place and new ones go to the end.

Timing needs care as well. ListChanged can be raised while a combo is itself pushing a chosen value into the row, and during a delete it fires before the grid has necessarily moved to another row. Altering Items at that moment could remove an item that is still selected. I therefore let DoUpdateComboBoxs only request a refresh through the dispatcher at Background priority, by which time bindings and focus should have settled.

Queuing brings a second benefit. A private flag makes repeated requests collapse into one pass, so clearing a list and adding a fresh row costs a single refresh. The calls made after an add or delete can stay as they are, because they merge with the request the list event has already made. The visible difference is that the suggestions are updated just after the click handler returns rather than inside it.

Because the work now runs later, it has to read DataSource at that point instead of capturing it. If the data has been replaced in the meantime, the current rows are the right ones to use. A null assignment throws in DataSourceChanged, but the property may already hold null by then, so the delayed method returns quietly when there is no data. The combo template also deserves a check, since a refresh may now be requested before the control has been displayed.

An instance handler also has a lifetime that the static one did not. As long as it is attached, the row list holds a reference to the control, and a description that is opened several times could gather a trail of closed editors. UserControl_Unloaded is the natural place to let go, ahead of the save so that a failure there cannot leave the subscription behind. WPF can unload a control and load it again, so UserControl_Loaded attaches once more; it detaches first, which keeps a single subscription when DataSourceChanged has already made one. It also requests a refresh, to catch whatever changed while the control was away.

I thought about giving each combo an ItemsSource bound to an observable collection. The in-place merging would still be necessary, five collections would have to be kept beside the controls, and the markup might need to follow. Working on Items directly keeps the change inside this class and leaves every signature that other code might use untouched.

A test on an STA thread with a pumped dispatcher should pin down a few things: two existing rows yield two suggestions without any click; changing COPPER to BRASS replaces one item and leaves the other; a selected item still in use keeps its text through a refresh; and deleting the first of A, B, A leaves A and B in that order. It should also confirm that after unloading, a change to the list no longer requests a refresh, and that loading again restores it with one subscription. The markup must actually wire both the loaded and unloaded handlers, which I still have to check.

@@ -43,7 +43,7 @@
 			set { SetValue(DataSourceProperty, value); }
 		}
 		/// <summary>
-		/// A null new value throws. The static ListChanged handler is detached from the old list
+		/// A null new value throws. The control's ListChanged handler is detached from the old list
 		/// before it is attached to the new one, so a replaced list stops notifying.
 		/// </summary>
 		private static void DataSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -51,14 +51,16 @@
 			if (e.NewValue == null)
 				throw new Exception("eGoodsGroupDescription.DataSource не может быть null.");
 
+			eGoodsGroupDescription gg = (eGoodsGroupDescription)sender;
 			if (e.OldValue is BrokerDataClasses.GoodsGroupDescription)
-				((BrokerDataClasses.GoodsGroupDescription)e.OldValue).List.ListChanged -= List_ListChanged;
-
-			eGoodsGroupDescription gg = (eGoodsGroupDescription)sender;
+				((BrokerDataClasses.GoodsGroupDescription)e.OldValue).List.ListChanged -= gg.List_ListChanged;
+
 			if (e.NewValue is BrokerDataClasses.GoodsGroupDescription)
 			{
 				BrokerDataClasses.GoodsGroupDescription v = (BrokerDataClasses.GoodsGroupDescription)e.NewValue;
-				v.List.ListChanged += List_ListChanged;
+				v.List.ListChanged += gg.List_ListChanged;
+				// Only queued here; it runs once the setup below is finished.
+				gg.DoUpdateComboBoxs();
 				Binding b;
 				// TwoWay binding, so text typed into eGoodsDescription is written back to
 				// GoodsDescription on the new data object.
@@ -77,8 +79,12 @@
 			else
 				throw new Exception("eGoodsGroupDescription.DataSource не поддерживает типданных \"" + e.NewValue.GetType().FullName + "\"");
 		}
-		private static void List_ListChanged(object sender, ListChangedEventArgs e)
-		{
+		/// <summary>
+		/// Any change of the rows may change the suggestions.
+		/// </summary>
+		private void List_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			DoUpdateComboBoxs();
 		}
 		public eGoodsGroupDescription()
 		{
@@ -129,18 +135,32 @@
 				e.Value = grid.GetRowHandleByListIndex(e.ListSourceRowIndex) + 1;
 		}
 		/// <summary>
-		/// Rebuilds the combo's items from the distinct trimmed values of the named property across
-		/// all rows, compared case-insensitively, keeping the first spelling seen. For example,
-		/// rows "abc ", "ABC" and "x" give the items "abc" and "x". Throws if a row's type lacks
-		/// the property. The template's text box is also switched to upper-case input when it can
-		/// be found.
+		/// Brings the combo's items in line with the values of the named property across all rows.
+		/// Items still used by a row are left in place, so the selected item and its text survive;
+		/// unused items are removed and new values are appended. The template's text box is also
+		/// switched to upper-case input when it can be found.
 		/// </summary>
 		private static void UpdateComboBox(ComboBox combo, string property, BrokerDataClasses.GoodsGroupDescription data)
 		{
-			TextBox t = combo.Template.FindName("PART_EditableTextBox", combo) as TextBox;
+			TextBox t = combo.Template == null ? null : combo.Template.FindName("PART_EditableTextBox", combo) as TextBox;
 			if (t != null) t.CharacterCasing = System.Windows.Controls.CharacterCasing.Upper;
 
-			combo.Items.Clear();
+			List<string> values = GetDistinctValues(property, data);
+			for (int i = combo.Items.Count - 1; i >= 0; i--)
+				if (!ContainsText(values, combo.Items[i].ToString()))
+					combo.Items.RemoveAt(i);
+			foreach (string val in values)
+				if (!ContainsText(combo.Items, val))
+					combo.Items.Add(val);
+		}
+		/// <summary>
+		/// Collects the distinct trimmed values of the named property in row order, compared
+		/// case-insensitively, keeping the first spelling seen. For example, rows "abc ", "ABC" and
+		/// "x" give "abc" and "x". Throws if a row's type lacks the property.
+		/// </summary>
+		private static List<string> GetDistinctValues(string property, BrokerDataClasses.GoodsGroupDescription data)
+		{
+			List<string> values = new List<string>();
 			for (int i = 0; i < data.List.Count; i++)
 			{
 				System.Reflection.PropertyInfo pi = data.List[i].GetType().GetProperty(property);
@@ -152,20 +172,21 @@
 				if (!String.IsNullOrEmpty(val) && val.Trim() != "")
 				{
 					val = val.Trim();
-					bool flag = false;
-					for (int j = 0; j < combo.Items.Count; j++)
-					{
-						string s = combo.Items[j].ToString();
-						if (s != null && s.ToUpper() == val.ToUpper())
-						{
-							flag = true;
-							break;
-						}
-					}
-					if (!flag)
-						combo.Items.Add(val);
-				}
-			}
+					if (!ContainsText(values, val))
+						values.Add(val);
+				}
+			}
+			return values;
+		}
+		private static bool ContainsText(System.Collections.IEnumerable items, string val)
+		{
+			foreach (object item in items)
+			{
+				string s = item.ToString();
+				if (s != null && s.ToUpper() == val.ToUpper())
+					return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// The PART_EditableTextBox exists only once the template is applied, which is why
@@ -200,16 +221,34 @@
 			}
 		}
 		/// <summary>
-		/// Refreshes the suggestion lists of the five combos from the current rows; called after
-		/// every add or delete.
+		/// True while a refresh of the suggestion lists is queued and has not run yet.
+		/// </summary>
+		private bool updatePending = false;
+		/// <summary>
+		/// Queues a refresh of the suggestion lists of the five combos; called when data is set,
+		/// when the list changes and after every add or delete. The refresh waits until bindings
+		/// and row focus have settled, and requests made before it runs share one pass.
 		/// </summary>
 		private void DoUpdateComboBoxs()
 		{
-			UpdateComboBox(eGoodsName, "GoodsName", DataSource);
-			UpdateComboBox(eManufacturer, "Manufacturer", DataSource);
-			UpdateComboBox(eTradeMark, "TradeMark", DataSource);
-			UpdateComboBox(eGoodsMark, "GoodsMark", DataSource);
-			UpdateComboBox(eGoodsModel, "GoodsModel", DataSource);
+			if (updatePending)
+				return;
+			updatePending = true;
+			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(UpdateComboBoxsNow));
+		}
+		private void UpdateComboBoxsNow()
+		{
+			updatePending = false;
+			// Read here, not when queued, so that replaced data is never used.
+			BrokerDataClasses.GoodsGroupDescription data = DataSource;
+			if (data == null)
+				return;
+
+			UpdateComboBox(eGoodsName, "GoodsName", data);
+			UpdateComboBox(eManufacturer, "Manufacturer", data);
+			UpdateComboBox(eTradeMark, "TradeMark", data);
+			UpdateComboBox(eGoodsMark, "GoodsMark", data);
+			UpdateComboBox(eGoodsModel, "GoodsModel", data);
 		}
 		/// <summary>
 		/// Appends a blank row tied to the same MainObject, focuses it in the grid, moves keyboard
@@ -350,8 +389,18 @@
 			pnlManufacturer = (System.Windows.Controls.Canvas)sender;
 			SortControls(((TDGoody)DataSource.MainObject).g33_1);
 		}
+		/// <summary>
+		/// Follows the list again after an earlier unload. Detaching first keeps a single
+		/// subscription when DataSourceChanged has already attached the handler.
+		/// </summary>
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
+			if (DataSource != null)
+			{
+				DataSource.List.ListChanged -= List_ListChanged;
+				DataSource.List.ListChanged += List_ListChanged;
+				DoUpdateComboBoxs();
+			}
 		}
 		private void UserControl_Initialized(object sender, EventArgs e)
 		{
@@ -371,6 +420,9 @@
 		/// </summary>
 		private void UserControl_Unloaded(object sender, RoutedEventArgs e)
 		{
+			// The list may outlive this control and must not keep it alive.
+			DataSource.List.ListChanged -= List_ListChanged;
+
 			string tnved = ((TDGoody)DataSource.MainObject).g33_1;
 			if (DataSource.List.Count > 0 && !String.IsNullOrEmpty(tnved))
 			{
